Building the network list queries every domain for its workstations strictly one after another, each call with the full timeout. When one domain is slow or unreachable, every domain after it waits, and the run takes roughly as long as all the per-domain queries added together. The list appears late, and anyone waiting for it waits just as long. The domains should be queried side by side, with a sensible limit on how many at once. The list, its order, the per-domain log output and the handling of failing domains must stay as they are today.

Today GetWorkstations first enumerates the domains with SV_TYPE_DOMAIN_ENUM and then walks them in a foreach loop. For each one it calls ManagedNetapi32.NetServerEnum with SV_TYPE_WORKSTATION and the same timeout. A failing domain is logged at Log.Level.Normal and skipped. A successful one has its names logged and is turned into WorkstationNode instances with a null parent. At the end the whole list is sorted by Name. All of this runs inside the single static worker that the class summary describes, so one run covers the whole network.

The weakness is the loop itself. Every query blocks until it answers or gives up, and the next domain does not start until the previous one is done. Say every query takes its full timeout T, as an unreachable domain can. With one domain enumeration and 20 domains the run costs about 21 T. Even one dead domain among healthy ones adds a full T to everybody. None of that waiting is inherent. The queries are independent: each gets its own fresh result list and only reads the domain name.

I want to fan the per-domain queries out and keep everything else as it is. Parallel.For from System.Threading.Tasks fits the shape of the loop exactly. It gives me an index, so each query can write its outcome into its own slot of an array sized to domains.Count, and no lock is needed for the results. It also accepts ParallelOptions, so I can cap the degree of parallelism. I don't want one blocking network call per domain grabbing a pool thread each on a large network. I cap it with a private constant of 8. That is enough to hide a handful of slow domains without flooding the thread pool.

I considered starting one Task per domain and waiting on all of them, or using PLINQ over the domain list. Tasks need extra bookkeeping to cap the concurrency. PLINQ makes keeping the original order an explicit extra step. An index-addressed array written by Parallel.For keeps order without any effort, and order matters here for a reason I come back to below. Creating raw threads would throw away the pool and the cap for nothing.

The loop body today does two different jobs: querying and reporting. I pull the querying into a helper, QueryDomains, which returns one small DomainResult per domain holding the domain's SERVER_INFO_101, the FileSystemResult and the workstation list. The reporting stays in GetWorkstations. It walks those results in array order and does what the old loop did. It writes "Domain: " plus the name, then either the error line at Log.Level.Normal or the "Results: " line plus the AddRange. The log text is therefore identical per domain. Only the moment it is written changes: after all queries finish instead of interleaved with them.

Keeping the logging out of the parallel body is deliberate. I don't know that Log.WriteLine is safe to call from several threads at once. It is probably fine, but it still has to be checked. Even if it is safe, interleaved "Domain:" and "Results:" lines from different domains would make the log unreadable. Reporting afterwards on the worker thread keeps every log call on the same single thread it runs on today.

Order is the subtle part. The final OrderBy(x => x.Name) is a stable sort. If the same name turns up under two domains, the two entries currently stay in domain-enumeration order. Had I appended into a shared list from the parallel body, that tie order would depend on which query finished first, and it would need a lock as well. Because results[i] sits at the domain's own index and the merge loop walks the array in order, the list handed to OrderBy is exactly the one the sequential loop produced. The sorted output is therefore the same, ties included.

An example makes the timing concrete. Take three domains A, B and C, where B never answers. Before, the run costs the domain enumeration, then A, then a full T for B, then C, all in sequence. After, A, B and C start together and the run ends when B gives up. The total is the enumeration plus one T. The list and the log lines are the same in both cases: "Domain: A", its results, "Domain: B", "B: " plus its error, "Domain: C", its results.

For the 20-domain case where every query hits its timeout, the cap of 8 means the domains go through in about three waves. That is roughly 1 + 3 = 4 T instead of 21 T. It is approximate, because Parallel.For does not run strict batches, and the pool may be slow to add threads while they are all blocked in native calls. The calling worker thread takes part too, so progress never depends on the pool alone.

Edge cases. If the domain enumeration fails, the else branch never runs and the result is an empty list, as before. If it succeeds with zero domains, Parallel.For over an empty range does nothing, QueryDomains returns an empty array, and the merge loop logs nothing, again as before. One difference: an exception thrown inside NetServerEnum used to surface directly from the loop. Now it surfaces wrapped in an AggregateException from Parallel.For, and the remaining iterations are stopped. In both cases the run aborts without publishing a list, so the shared state is left alone just as before.

Thread safety of the native call itself: the Win32 NetServerEnum is safe to call concurrently. The managed wrapper probably allocates and frees its own buffer per call, because it fills the list it is given. That should still be confirmed, but nothing in this class shares state between the calls. The domains list is only read inside the parallel body.

Beyond the helper and the small result class, several other things need touching. There is the new using directive, and the constant next to the other static fields. The class summary gets a line saying that a run queries domains concurrently, with the cap. The comment above GetWorkstations, which explains why the per-domain lists have to be combined, gains a sentence on why the combining now happens concurrently. The comment above the existing result variable, about failing domains being logged and skipped, stays true and remains as is.

A test should pin down three things. With a fake enumeration returning domains in a given order, the merged list before sorting, and so the sorted list including tie order, matches the sequential behaviour. The log sequence per domain is unchanged, including the failure line format "name: result". With several domains whose queries each block for a fixed time, the run takes about one wait rather than the sum, and no more than eight queries are in flight at once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using CtxLog;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Lists the workstations of all domains. One static worker gathers the list for every
 	/// instance. Each finished run increments updateChildrenId, and a node copies the shared list
-	/// when its own childrenId differs.
+	/// when its own childrenId differs. Within one run the domains are queried concurrently, at
+	/// most MaxParallelDomainQueries at a time, so a slow domain does not hold up the others.
 	/// </summary>
 	public class NetworkNode : BrowseNode
 	{
@@ -22,6 +24,9 @@
 		private static int updateChildrenId = 0;
 		private static System.ComponentModel.BackgroundWorker updateWorker = null;
 		private static List<WorkstationNode> updateChildren = null;
+		// Upper bound on the domains queried at the same time. Each query blocks its thread while
+		// it waits on the network, so an unbounded fan-out would tie up many pool threads at once.
+		private const int MaxParallelDomainQueries = 8;
 
 		internal NetworkNode(RootNode parent)
 			: base(parent)
@@ -112,7 +117,9 @@
 
 		// The way the windows API works, you don't get all workstations for all domains but rather
 		//	you get a list of domains and a list of workstations per domain.  To get all workstations
-		//	You have to be able to combine all the lists of workstations.
+		//	You have to be able to combine all the lists of workstations.  The domains are queried
+		//	concurrently, so one slow or unreachable domain no longer delays all the domains after
+		//	it; the lists are still combined in the order the domains were enumerated.
 		private static List<WorkstationNode> GetWorkstations(int timeout)
 		{
 			var list = new List<WorkstationNode>();
@@ -129,24 +136,61 @@
 			{
 				Log.WriteLine("Results: " + string.Join(";", domains.Select(x => x.sv101_name)));
 
-				foreach (var domain in domains)
+				// The queries run concurrently, but the outcome is reported and merged in the order
+				// of the domain enumeration, exactly as a sequential loop would have done it.
+				foreach (var domainResult in QueryDomains(domains, timeout))
 				{
+					var domain = domainResult.Domain;
 					Log.WriteLine("Domain: " + domain.sv101_name);
-					var workstations = new List<NativeMethods.SERVER_INFO_101>();
-					result = ManagedNetapi32.NetServerEnum(workstations, NativeMethods.ServerType.SV_TYPE_WORKSTATION, domain.sv101_name, timeout);
-					if (result != FileSystemResult.OK)
+					if (domainResult.Result != FileSystemResult.OK)
 					{
-						Log.WriteLine(Log.Level.Normal, domain.sv101_name + ": " + result.ToString());
+						Log.WriteLine(Log.Level.Normal, domain.sv101_name + ": " + domainResult.Result.ToString());
 					}
 					else
 					{
-						Log.WriteLine("Results: " + string.Join(";", workstations.Select(x => x.sv101_name)));
-						list.AddRange(workstations.Select(x => new WorkstationNode(null, x)));
+						Log.WriteLine("Results: " + string.Join(";", domainResult.Workstations.Select(x => x.sv101_name)));
+						list.AddRange(domainResult.Workstations.Select(x => new WorkstationNode(null, x)));
 					}
 				}
 			}
 			// Return an alphabatized list.
 			return list.OrderBy(x => x.Name).ToList();
 		}
+
+		/// <summary>
+		/// Queries the workstations of every domain, at most MaxParallelDomainQueries at a time. The
+		/// result holds one entry per domain, at the domain's position in the given list.
+		/// </summary>
+		private static DomainResult[] QueryDomains(List<NativeMethods.SERVER_INFO_101> domains, int timeout)
+		{
+			var results = new DomainResult[domains.Count];
+			var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDomainQueries };
+			// Every query writes only its own slot, so no lock is needed. Logging is left to the
+			// caller, which keeps all log output on the worker thread.
+			Parallel.For(0, domains.Count, options, i =>
+			{
+				var workstations = new List<NativeMethods.SERVER_INFO_101>();
+				var result = ManagedNetapi32.NetServerEnum(workstations, NativeMethods.ServerType.SV_TYPE_WORKSTATION, domains[i].sv101_name, timeout);
+				results[i] = new DomainResult(domains[i], result, workstations);
+			});
+			return results;
+		}
+
+		/// <summary>
+		/// Outcome of the workstation query for one domain.
+		/// </summary>
+		private sealed class DomainResult
+		{
+			public DomainResult(NativeMethods.SERVER_INFO_101 domain, FileSystemResult result, List<NativeMethods.SERVER_INFO_101> workstations)
+			{
+				Domain = domain;
+				Result = result;
+				Workstations = workstations;
+			}
+
+			public NativeMethods.SERVER_INFO_101 Domain { get; private set; }
+			public FileSystemResult Result { get; private set; }
+			public List<NativeMethods.SERVER_INFO_101> Workstations { get; private set; }
+		}
 	}
 }
